Leaving the lobby or a slot while the single mission widget is still loading does not stop that load. The widget then turns up in a layout that is already gone, and the next slot load can start a second one beside it, so two widgets exist and only one can be removed later. A load still in flight on unload should be cancelled like a finished widget is removed, and a slot that finishes loading during a load should not cause another. The mission event waiting on a cancelled load must still complete. Ending the feature must stay silent.

Both unload handlers, OnLobbyUnloadCompleted and OnSlotUnloadStarted, do one thing: they call DestroyWidget. The summary on that method says it does nothing without a widget. While the prefab is still loading there is no widget yet, so in exactly that window the handler has no effect. The request carries on, and its result arrives after the scene it was meant for has gone.

The only place that cancels a pending load today is OnFeatureDispose. It checks _assetRequest, leaves a breadcrumb, calls Cancel, and resets the reference and the creating flag. So the controller already knows how to abandon a load; it just never does so when a layout goes away. That is the first half of the cause.

The second half sits in CreateWidget. It calls DestroyWidget, sets _isCreatingWidget and assigns a fresh request to _assetRequest, without asking whether one is already there. The comment on the flag says ShouldCreateSingleMissionWidget refuses a second load, but the slot load path probably reaches CreateWidget on the model's word alone. When it does so during a load, the older request loses its only reference and can no longer be cancelled.

Take a mission event in the lobby asking for a prefab called "BlueWidget", with the player entering a slot before it arrives. Today the lobby unload leaves the first request running, and the slot load issues a second. Both success handlers then run SetupNewWidget. The later one probably overwrites _widget, leaving the earlier object in the layout with nothing pointing at it. The first handler to finish also clears _assetRequest, so the second request cannot be cancelled by dispose either.

With the new lines the lobby unload finds _isCreatingWidget true and a request held, so it cancels that request and clears both. The slot load then sees no load in flight and issues exactly one request. One success handler runs, one widget is set up, and _widget refers to the only object there is.

Cancelling alone would be a trap, though. The callback given to CreateWidget is what tells the event queue that a mission event is done, so a request that is cancelled and forgotten would leave that event waiting and its mission never set up. Therefore I keep the waiting callback in a field, and on unload I run it after the cancel. The event completes without a widget, which is probably what already happens when every load fails, so the consumers of the callback should cope.

Dispose needs the opposite. The model and analytics are about to be released and the coroutine is stopped, so running a mission setup there would be wrong. CancelWidgetLoad therefore returns the callback instead of invoking it. OnFeatureDispose ignores the returned value, and ClearWidgetOnUnload runs it. The breadcrumb text is the same in both cases, but it now also appears when an unload cuts a load short.

For a slot that completes while a load is pending, I considered cancelling and starting again with the prefab passed in. That prefab comes from the model, and a mission event still waiting for its widget has probably not reached the model yet, so the restart could fetch the previous mission's look. Joining the pending load avoids that: the load keeps its prefab, and the slot's follow-up is appended to the same callback field.

Order matters in that joined case. Delegates combined with += run in the order they were combined, so the mission event's callback runs first and the slot's follow-up second. That is the useful order, because the follow-up probably refreshes the widget from the model and should see the mission that has just been set up. If an unload comes before the load ends, the whole chain runs with no widget, and the follow-up must skip its work then, as it probably does today after a failed load.

I am not certain how Cancel behaves in the asset service. It might call the error handler, perhaps straight away, and that handler would then probably retry with the default prefab and undo the cancel. The state is therefore cleared before Cancel is called, and every load remembers the value of _widgetLoadId at its start. Taking the callback raises that number, so an answer whose number no longer matches is ignored.

A late success needs a little more than being ignored, since it delivers an instantiated object that nobody will own. The success handler destroys that object when the number is stale. With a load started at number 4, an unload moves the counter to 5; a late object then compares 4 with 5 and is destroyed, whereas a normal finish compares 4 with 4 and goes on to SetupNewWidget with the waiting callback.

The error path keeps its shape. OnWidgetCreationError still receives the failed prefab name and a callback, only the callback now comes from the field. If "BlueWidget" fails and the fallback is requested, whatever joined in the meantime travels along with it, so a slot follow-up is not lost between the first attempt and the second. Each attempt takes its own number, so the retry is not mistaken for a stale one.

I leave DestroyWidget as it is, and it remains the first call in CreateWidget. The check for a pending load comes after it, so any removal of an old widget and the flag reset that goes with it happen before I decide whether to join. No public member changes, and the constructor call that builds the controller with a client and the layout controller works as before.

Tests should use an asset service whose answers can be held back. One case unloads the lobby during a load and expects a cancelled request, a completed event and a single widget after the next slot load. Another completes a slot load during a pending load and expects one request, with both callbacks run in order. A third disposes during a load and expects the cancel without any callback. The last delivers an object after the cancel and checks that it is destroyed and never reaches the layout.

@@ -71,14 +71,25 @@
 
         /// <summary>
         /// True while a widget prefab load is in flight, so ShouldCreateSingleMissionWidget refuses
-        /// to start a second load.
+        /// to start a second load and CreateWidget joins the pending one.
         /// </summary>
         private bool _isCreatingWidget;
         /// <summary>
-        /// Pending load, kept so dispose can cancel it and name it in the breadcrumb; both the
-        /// success and the error handler clear it.
+        /// Pending load, kept so CancelWidgetLoad can cancel it and name it in the breadcrumb; both
+        /// the success and the error handler clear it.
         /// </summary>
         private SGAssetServiceLoadRequest _assetRequest;
+
+        /// <summary>
+        /// Everything that waits for the pending load, in the order it was requested.
+        /// </summary>
+        private Action _widgetLoadCallback;
+
+        /// <summary>
+        /// Changes whenever a load finishes or is cancelled, so a late answer from an abandoned
+        /// load can be told apart from the current one.
+        /// </summary>
+        private int _widgetLoadId;
 
         public SingleMissionController(IF88Client client, LayoutController layoutCtrl) : base(client) 
         {
@@ -150,15 +161,9 @@
         {
             Client.Remove<F88LoginResponse>(OnLoginResponse);
 
-            // A pending widget load is cancelled and logged, and the creating flag is reset along
-            // with it.
-            if (_assetRequest != null)
-            {
-                Client.Crittercism.CallLeaveBreadcrumb(LOGS_ASSET_REQUEST_CANCELLED_FORMAT.Formato(_assetRequest.name), eActionSourceType.Service);
-                _assetRequest.Cancel();
-                _assetRequest = null;
-                _isCreatingWidget = false;
-            }
+            // The returned callback is dropped on purpose: the model it would set up is disposed
+            // below.
+            CancelWidgetLoad();
 
             // The coroutine is stopped and its reference cleared, so the next batch starts a new one.
             if (_processQueueCoroutine != null)
@@ -177,6 +182,57 @@
 
             // Lets the next feature data run InitMembers and RegisterListeners again.
             _isInitiated = false;
+        }
+
+        /// <summary>
+        /// Hands over whatever waits for the pending load and marks that load as over, so any
+        /// further answer from it is ignored.
+        /// </summary>
+        private Action TakeWidgetLoadCallback()
+        {
+            Action callback = _widgetLoadCallback;
+            _widgetLoadCallback = null;
+            _widgetLoadId++;
+            return callback;
+        }
+
+        /// <summary>
+        /// Cancels and logs a load in flight. Returns the callback that was waiting for it, or null
+        /// when nothing was loading; the caller decides whether it still has to run.
+        /// </summary>
+        private Action CancelWidgetLoad()
+        {
+            if (!_isCreatingWidget || _assetRequest == null)
+            {
+                return null;
+            }
+
+            // The state is cleared before the cancel, so an answer raised by it is already stale.
+            SGAssetServiceLoadRequest request = _assetRequest;
+            Action callback = TakeWidgetLoadCallback();
+            _assetRequest = null;
+            _isCreatingWidget = false;
+
+            Client.Crittercism.CallLeaveBreadcrumb(LOGS_ASSET_REQUEST_CANCELLED_FORMAT.Formato(request.name), eActionSourceType.Service);
+            request.Cancel();
+
+            return callback;
+        }
+
+        /// <summary>
+        /// Removes the widget when its scene goes away, whether it is already shown or still
+        /// loading.
+        /// </summary>
+        private void ClearWidgetOnUnload()
+        {
+            DestroyWidget();
+
+            // A queued event may wait for the cancelled load, so it is completed without a widget.
+            Action callback = CancelWidgetLoad();
+            if (callback != null)
+            {
+                callback();
+            }
         }
 
         /// <summary>
@@ -430,7 +486,7 @@
 
         private void OnLobbyUnloadCompleted(LobbyGameState.UnloadCompleted eventData)
         {
-            DestroyWidget();
+            ClearWidgetOnUnload();
         }
 
         private void OnSlotLoadComplete(SlotGameState.LoadCompleted eventData)
@@ -457,7 +513,7 @@
                 });
             }
 
-            // This runs immediately and does not wait for the widget load started above.
+            // This runs immediately and does not wait for the widget load requested above.
             _model.SlotLoadFinished();
         }
 
@@ -470,7 +526,7 @@
 
         private void OnSlotUnloadStarted(SlotGameState.UnloadStarted eventData)
         {
-            DestroyWidget();
+            ClearWidgetOnUnload();
         }
 
         private void OnBetChanged(long newTotalBet)
@@ -545,6 +601,14 @@
             // again below.
             DestroyWidget();
 
+            // A load in flight already brings a widget for this layout, so the caller waits for
+            // that one instead of starting another.
+            if (_isCreatingWidget)
+            {
+                _widgetLoadCallback += callback;
+                return;
+            }
+
             // A prefab missing from the manifest is replaced by the default before any request is
             // made.
             if (!Client.Assets.Manifest.HasClientAsset(prefabName))
@@ -553,17 +617,32 @@
             }
 
             _isCreatingWidget = true;
+            _widgetLoadCallback = callback;
+            int loadId = _widgetLoadId;
             _assetRequest = Client.CreateAsset(prefabName,
                 (go, i) =>
                 {
-                    SetupNewWidget(go, i, callback);
+                    // Nobody owns an object that arrives after its load was cancelled.
+                    if (loadId != _widgetLoadId)
+                    {
+                        UnityEngine.Object.Destroy(go);
+                        return;
+                    }
+
+                    SetupNewWidget(go, i, TakeWidgetLoadCallback());
                 },
                 (error) =>
                 {
-                    OnWidgetCreationError(error, prefabName, callback);
+                    // A cancelled load must not trigger the retry with the default prefab.
+                    if (loadId != _widgetLoadId)
+                    {
+                        return;
+                    }
+
+                    OnWidgetCreationError(error, prefabName, TakeWidgetLoadCallback());
                 });
 
-            // Name used in the breadcrumb if dispose cancels this request.
+            // Name used in the breadcrumb if dispose or an unload cancels this request.
             _assetRequest.name = "Single mission widget";
         }
 
